A yearly recurrence is not respected when a task is written from an appointment. It is stored as a monthly schedule, so something meant for 14 March each year starts on the 14th of every month. The appointment read back and the task's description then say monthly too.

Yearly appointments should run once per recurrence period, on their own day and month, beginning with the first such date on or after the appointment's start. They should read back and be described as yearly. A stored interval of whole years, such as every 12 months, may appear as yearly as well. Other recurrences keep their schedules.

The fault sits in the chain of conditions that picks a trigger in CreateTaskByAppointment. Daily and weekly recurrences have branches of their own, and everything else lands in the final else, which builds a MonthlyTrigger from DayNumber and Periodicity. For a monthly recurrence that is right. For a yearly one the periodicity counts years, yet it is assigned to MonthsInterval as if it counted months, and the month the recurrence names is never looked at.

A concrete case shows the size of the error. Take an appointment starting on 10 January 2025 at 08:00 whose yearly recurrence names month 3, day 14 and periodicity 1. The present code stores day 14, an interval of 1 and a begin date of 10 January 2025. The next run after noon on 10 January is therefore 14 January at 08:00, and one follows every month after that, twelve starts a year instead of one.

The reading side cannot repair this, because by then the information is gone. GetAppointment sees a MonthlyTrigger and sets RecurrenceType.Monthly, and GetTaskInfo says "Day 14 of every month at 08:00". The user interface builds text from GetTaskInfo and asks GetAppointment for the stored appointment, so the user is probably shown a schedule that differs from the one that was entered.

The storage I already have can express a yearly run. The monthly trigger has an interval in months, and the next-run calculation steps from the month of the first run by that interval. Twelve months per year of periodicity therefore gives one run every one, two or more years. I prefer this to looking for another trigger kind in the scheduler library, since the description, the appointment and the next-run calculation all understand MonthlyTrigger already. That the library stores an interval of 12 or more faithfully still has to be checked, but the property is a plain short that the code fills today.

The interval alone is not enough, because the cycle is anchored to the month of the begin date. With an interval of 12 and a begin date left at 10 January, the example would run every January. So the begin date has to move to the first matching date on or after the appointment's start. That is 14 March 2025 here, and for an appointment starting on 20 May 2025 it is 14 March 2026. The comparison is on dates and includes equality, so an appointment that starts on 14 March itself begins that same day.

Since the begin date now depends on the kind of recurrence, I want the trigger and its begin date settled together, in one private method that returns a finished trigger. CreateTaskByAppointment then only has to save it. The daily, work-day, weekly and monthly branches keep their assignments there, and the start hour and minute are still copied with seconds dropped. Setting the begin date in the public method and correcting it afterwards for one case would be easier to break.

With the new lines the first example is stored as day 14, an interval of 12 and a begin date of 14 March 2025 at 08:00. NextRunTime gives 14 March 2025 and then 14 March 2026. The description becomes "Every year on 14 March at 08:00", and the appointment comes back as yearly with month 3, day 14 and periodicity 1. Its start is the first run date rather than 10 January, because the begin date is the only place the month can be kept.

For reading back, an interval that is a positive multiple of twelve counts as yearly. This also catches a task saved from a monthly recurrence of every 12 months, which will now be presented as yearly. The two cannot be told apart in the stored trigger, and they mean the same runs: NextRunTime steps through the same month each time whichever name is used. I accept that change of wording and of recurrence type, since the schedule itself does not move. An interval of 0 must not qualify, and dividing it by twelve gives 0, which the callers treat as not yearly.

Month ends need care. NextRunTime already lets a day past the end of the month fall on its last day, and the first yearly date must follow the same rule, or the begin date and the runs could disagree. I will put that rule in one small helper used by both. The monthly results stay the same, because the helper takes the same minimum of day number and days in the month and adds the same number of days to the first.

The second example tests this: 29 February, every 2 years, with an appointment starting on 20 May 2025. Day 29 in February 2025 falls back to the 28th, which lies before the start, so the begin date becomes 28 February 2026. The stored day stays 29 and the interval is 24, so the run after that is 29 February 2028. Today the same input gives day 29 every 2 months counted from May, so its first run is 29 May 2025.

The description has to name a day that exists. I resolve the stored day and the begin month in a fixed leap year, so day 29 in February reads "29 February", and day 31 in April reads "30 April" instead of a date no calendar has. The month name uses the invariant culture, as the weekday names in the weekly description probably do, which keeps the sentence in one language.

Tasks already saved from a yearly recurrence under the old rule hold an interval of 1, or whatever the periodicity was, and nothing in them reveals that a year was intended. They stay monthly until someone saves the schedule again. Guessing would wrongly convert genuine monthly tasks, so I leave them alone. A yearly recurrence defined by a weekday rather than a date also keeps using the day number, as the monthly branch does; this change only corrects the year and the month.

A test should pin down the stored trigger through its visible effects. It should save the 14 March appointment starting on 10 January, then check that the run after 15 March 2025 is 14 March 2026 and that no run falls in April. It should also check that the description and the returned recurrence are yearly. The same case with a start on 20 May should begin in 2026, and a start on 14 March should begin that day. The 29 February case should show 28 February 2026 followed by 29 February 2028.

Beside those, a monthly recurrence with an interval of 1 or 3 needs a check that it still reads back as monthly, and one with an interval of 12 that it reads as yearly while its next run is unchanged. The existing test support finds NextRunTime by reflection, so I keep its name and signature as they are. The public methods keep their signatures too, so callers compile as before, and the comments describing what a monthly trigger stands for have to be brought up to date with the new meaning.

@@ -3,7 +3,9 @@
  * the task from a scheduler appointment's recurrence or as a logon task, reads the stored first
  * trigger back as an appointment or as an English sentence, and computes the next run time from
  * it. Each public method opens its own ScheduledTasks session and disposes it. Every write deletes
- * the named task first, so a saved task always holds exactly one trigger.
+ * the named task first, so a saved task always holds exactly one trigger. A yearly recurrence is
+ * stored as a monthly trigger whose interval is a multiple of twelve months, and every trigger
+ * with such an interval is read back as yearly.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// One task of the task scheduler that starts the program with its parameters, either at
-    /// logon or as a recurring appointment says (daily, every work day, weekly or monthly).
+    /// logon or as a recurring appointment says (daily, every work day, weekly, monthly or yearly).
     /// </summary>
     public class ScheduleTask
     {
+        /// <summary>The month interval that makes a monthly trigger run once a year.</summary>
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Any leap year would do; it lets 29 February be written out in a task's description.
+        /// </summary>
+        private const int SampleLeapYear = 2000;
+
         private readonly string applicationPath;
         private readonly string taskName;
         /// <summary>
@@ -56,33 +65,7 @@
         /// <summary>Creates the task anew with one trigger made from the appointment's recurrence.</summary>
         public void CreateTaskByAppointment(Appointment appointment, bool dontStartOnBatteries)
         {
-            RecurrenceInfo recurrence = appointment.RecurrenceInfo;
-            StartableTrigger trigger;
-            // A daily recurrence limited to work days becomes a weekly trigger on those days; the
-            // cast carries the day bits across unchanged.
-            if (recurrence.Type == RecurrenceType.Daily && recurrence.WeekDays == WeekDays.WorkDays)
-            {
-                trigger = new WeeklyTrigger { WeekDays = (DaysOfTheWeek)WeekDays.WorkDays };
-            }
-            else if (recurrence.Type == RecurrenceType.Daily)
-            {
-                trigger = new DailyTrigger { DaysInterval = (short)recurrence.Periodicity };
-            }
-            else if (recurrence.Type == RecurrenceType.Weekly)
-            {
-                trigger = new WeeklyTrigger { WeekDays = (DaysOfTheWeek)recurrence.WeekDays, WeeksInterval = (short)recurrence.Periodicity };
-            }
-            else
-            {
-                // Monthly and every other recurrence type end up here as a monthly trigger on the
-                // recurrence's day number.
-                trigger = new MonthlyTrigger { Day = recurrence.DayNumber, MonthsInterval = (short)recurrence.Periodicity };
-            }
-            // Only the date, hour and minute of the start are kept; seconds are dropped.
-            trigger.BeginDate = appointment.Start.Date;
-            trigger.StartHour = (short)appointment.Start.Hour;
-            trigger.StartMinute = (short)appointment.Start.Minute;
-            Save(trigger, dontStartOnBatteries);
+            Save(TriggerFor(appointment), dontStartOnBatteries);
         }
 
         public void CreateLogonTask(bool dontStartOnBatteries)
@@ -98,7 +81,11 @@
             }
         }
 
-        /// <summary>The stored task's recurrence as a pattern appointment, or null without a timed task.</summary>
+        /// <summary>
+        /// The stored task's recurrence as a pattern appointment, or null without a timed task. A
+        /// task saved from a yearly recurrence starts on its first run date here, which can be
+        /// later than the start of the appointment it was made from.
+        /// </summary>
         public Appointment GetAppointment(AppointmentFormController controller)
         {
             // A logon trigger or a missing task gives null here.
@@ -124,6 +111,14 @@
                 recurrence.Type = RecurrenceType.Weekly;
                 recurrence.WeekDays = (WeekDays)weekly.WeekDays;
                 recurrence.Periodicity = weekly.WeeksInterval;
+            }
+            else if (trigger is MonthlyTrigger yearly && YearsInterval(yearly) > 0)
+            {
+                // The trigger has no month of its own; the begin date carries it.
+                recurrence.Type = RecurrenceType.Yearly;
+                recurrence.Month = yearly.BeginDate.Month;
+                recurrence.DayNumber = yearly.Day;
+                recurrence.Periodicity = YearsInterval(yearly);
             }
             else if (trigger is MonthlyTrigger monthly)
             {
@@ -165,6 +160,14 @@
                 }
                 if (trigger is MonthlyTrigger monthly)
                 {
+                    int years = YearsInterval(monthly);
+                    if (years > 0)
+                    {
+                        // MonthsInterval 12 with day 14 and a begin date in March gives "Every
+                        // year on 14 March at 07:05".
+                        string date = DayInMonth(SampleLeapYear, monthly.BeginDate.Month, monthly.Day).ToString("d MMMM", CultureInfo.InvariantCulture);
+                        return (years == 1 ? "Every year" : "Every " + years + " years") + " on " + date + at;
+                    }
                     return "Day " + monthly.Day + " of " + (monthly.MonthsInterval == 1 ? "every month" : "every " + monthly.MonthsInterval + " months") + at;
                 }
                 // A task without triggers, or with a trigger of another kind, gives an empty
@@ -222,7 +225,9 @@
                 // Reached when no flagged day turns up in the scan, e.g. with an empty day set.
                 return null;
             }
-            // Any trigger that is neither daily nor weekly is taken as monthly.
+            // Any trigger that is neither daily nor weekly is taken as monthly. A yearly task is
+            // one too: its interval is a multiple of twelve, so every step stays in the month of
+            // the first run.
             var monthly = (MonthlyTrigger)trigger;
             // Starts at the first of the first run's month and then steps by the month interval,
             // at least 1.
@@ -230,10 +235,8 @@
             // Up to 1200 steps, a hundred years at one-month steps.
             for (int i = 0; i < 1200; i++, month = month.AddMonths(Math.Max(1, (int)monthly.MonthsInterval)))
             {
-                // A day past the month's end falls on its last day.
-                int day = Math.Min(monthly.Day, DateTime.DaysInMonth(month.Year, month.Month));
                 // Day 31 in a 30-day month runs on the 30th.
-                DateTime run = month.AddDays(day - 1).AddHours(trigger.StartHour).AddMinutes(trigger.StartMinute);
+                DateTime run = DayInMonth(month.Year, month.Month, monthly.Day).AddHours(trigger.StartHour).AddMinutes(trigger.StartMinute);
                 // run >= first drops a day that falls earlier in the first month than the begin
                 // date.
                 if (run >= first && run > after)
@@ -242,6 +245,75 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The trigger for the appointment's recurrence, complete with begin date and start time.
+        /// </summary>
+        private static StartableTrigger TriggerFor(Appointment appointment)
+        {
+            RecurrenceInfo recurrence = appointment.RecurrenceInfo;
+            DateTime beginDate = appointment.Start.Date;
+            StartableTrigger trigger;
+            // A daily recurrence limited to work days becomes a weekly trigger on those days; the
+            // cast carries the day bits across unchanged.
+            if (recurrence.Type == RecurrenceType.Daily && recurrence.WeekDays == WeekDays.WorkDays)
+            {
+                trigger = new WeeklyTrigger { WeekDays = (DaysOfTheWeek)WeekDays.WorkDays };
+            }
+            else if (recurrence.Type == RecurrenceType.Daily)
+            {
+                trigger = new DailyTrigger { DaysInterval = (short)recurrence.Periodicity };
+            }
+            else if (recurrence.Type == RecurrenceType.Weekly)
+            {
+                trigger = new WeeklyTrigger { WeekDays = (DaysOfTheWeek)recurrence.WeekDays, WeeksInterval = (short)recurrence.Periodicity };
+            }
+            else if (recurrence.Type == RecurrenceType.Yearly)
+            {
+                // The periodicity counts years here, the trigger's interval counts months.
+                int years = Math.Max(1, recurrence.Periodicity);
+                trigger = new MonthlyTrigger { Day = recurrence.DayNumber, MonthsInterval = (short)(years * MonthsPerYear) };
+                // The interval is counted from the begin date's month, so the trigger has to begin
+                // in the month the recurrence names.
+                beginDate = FirstYearlyDate(recurrence.Month, recurrence.DayNumber, beginDate);
+            }
+            else
+            {
+                // Monthly and every remaining recurrence type end up here as a monthly trigger on
+                // the recurrence's day number.
+                trigger = new MonthlyTrigger { Day = recurrence.DayNumber, MonthsInterval = (short)recurrence.Periodicity };
+            }
+            // Only the hour and minute of the start time are kept; seconds are dropped.
+            trigger.BeginDate = beginDate;
+            trigger.StartHour = (short)appointment.Start.Hour;
+            trigger.StartMinute = (short)appointment.Start.Minute;
+            return trigger;
+        }
+
+        /// <summary>The first date on or after the start date that has the given month and day.</summary>
+        private static DateTime FirstYearlyDate(int month, int dayNumber, DateTime startDate)
+        {
+            // 14 March from 10 January 2025 is in 2025, from 20 May 2025 it is in 2026.
+            DateTime date = DayInMonth(startDate.Year, month, dayNumber);
+            return date >= startDate ? date : DayInMonth(startDate.Year + 1, month, dayNumber);
+        }
+
+        /// <summary>
+        /// The years from one run to the next, or 0 where the interval is not made of whole years.
+        /// </summary>
+        private static int YearsInterval(MonthlyTrigger monthly)
+        {
+            return monthly.MonthsInterval % MonthsPerYear == 0 ? monthly.MonthsInterval / MonthsPerYear : 0;
+        }
+
+        /// <summary>
+        /// The date of a day number in a month; a day past the month's end falls on its last day.
+        /// </summary>
+        private static DateTime DayInMonth(int year, int month, int dayNumber)
+        {
+            int day = Math.Min(dayNumber, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, 1).AddDays(day - 1);
         }
 
         private Trigger StoredTrigger()
